Skill points do nothing today. The role has a skill-point total that can be written into its base properties, but upgrading a skill never looks at it or spends it, so a skill can go to its max level for free, even with zero points. There is also no way to take points back out of a weapon's skills. Each level gained should cost one skill point, and an upgrade should go only as far as the points allow, including the go-to-max case. An upgrade never lowers a level. The UI needs to be able to ask whether a skill can be upgraded right now. Putting the current weapon's skills back to level 1 should refund the points spent on them. Stored levels keep their format.

The manager keeps a per-skill level table in PlayerPrefs as "id:level;" pairs and falls back to level 1 for any id that has no entry. `UpgradeRoleSkill` either jumps to the row's `MaxLevel` or adds one level capped at that max. Then it calls `SetLevel`. Skill points live elsewhere. `SetSkillPoint` writes a number into the `MainCharBaseProp` table under `LocalRecordKey.SkillPoint`, and the test window fills it from the role record with `HashTableUtils.GetInt(..., LocalRecordKey.SkillPoint, "0")`. Nothing in this class ever reads that number back. So the points and the levels are two separate things, and the upgrade path is unlimited.

Here is a concrete case. A skill sits at level 2, its row says MaxLevel 5, and the role has 1 point. With `toMax` true the present code stores level 5 and leaves the points at 1. With `toMax` false it stores level 3 and the points are still 1. A second single upgrade then gives 4, and so on. The point total has no effect at all.

I want the cost rule to be as simple as the data allows: one point per level gained. The "skilllevel" rows only carry `MaxLevel` and `Des` as far as this class uses them. I could invent a per-level cost column, but nothing else in the program is known to fill it, so a flat one-point rule is the honest reading of what exists. Under that rule, the single-step upgrade costs 1. The to-max upgrade costs the difference between the target and the current level, and it gets clamped by the points available. In the example above, the role with 1 point and `toMax` ends at level 3 with 0 points. With 10 points it ends at level 5 with 7 points left.

I need a reader for the point total. It reads the same `MainCharBaseProp` table that `SetSkillPoint` writes, through `HashTableUtils.GetInt` with a "0" default. That is exactly how the role record is already read elsewhere, so a missing entry means zero points rather than an exception. Spending and refunding both go through the existing `SetSkillPoint`, so there stays one place that writes the value.

`UpgradeRoleSkill` keeps its signature and stays `void`. Changing it to return a result would be source-compatible for plain calls, but it could break any use as a delegate. The UI question "can this be upgraded now" is better answered by a small separate check: the skill is not at max and the role has at least one point. That check is built from `IsMaxSkillLevel`, so the max rule has one definition.

One edge case changes on purpose. Today, if a stored level is above the row's max (for example, after a config change lowers MaxLevel from 5 to 3 while a skill sits at 5), both branches compute 3 and write it, so "upgrade" quietly lowers the skill. With costs attached, a lowering step would mean a negative cost, a silent refund, from a button labelled upgrade. The new rule refuses any target at or below the current level: nothing is written and nothing is charged. The other case with no effect is zero points, where the target clamps to the current level and the call returns early as well.

For the refund I reset only the skills of the current weapon, taken from `GetCurSkills`, because that is the set the skill UI shows and works on. Every skill above level 1 goes back to 1 and refunds level minus 1 points. Resetting per skill through `SetLevel` would rewrite and save PlayerPrefs once per skill. So I pull the serialisation out of `SetLevel` into a private save method, update the hashtable directly during the reset, and save once at the end. `SetLevel` keeps its behaviour: it stores the level and persists the table in the same format. That matters because the skill message handler calls it to write levels back.

The reset returns the refunded amount, so the UI can show it, and it does nothing at all when there is nothing to refund. That also avoids a needless PlayerPrefs write. A weapon list that repeats an id is harmless: the second time the id comes up its level is already 1, so it adds nothing. An unknown weapon gives an empty list and a refund of 0. For example, with current weapon skills at levels 3, 1 and 2 and 4 points, the reset leaves all three at 1 and sets the points to 7.

Resetting to 1 rather than removing the entries is deliberate. `GetSkillLevel` already treats a missing id as 1, so either would read the same. But storing 1 keeps the saved string's shape predictable, and it matches what `SetLevel` would have written. The stored format ("id:level;") does not change, so existing saves load as before.

The header comment describes what the class keeps and which config it reads. It should now say that upgrades spend points and that resetting refunds them. The comment above `SetSkillPoint` moves to sit over the reader/writer pair, since it describes both.

A test should pin down a few things. A single upgrade with 0 points changes neither the level nor the points. A single upgrade with points spends exactly one. A to-max upgrade is clamped by the points, with the 2/5/1 example ending at 3 and 0. A stored level above max is left alone by upgrade. `CanUpgradeRoleSkill` is false both at max and with no points. The reset restores level 1 for every current weapon skill, refunds the sum of the levels above 1, and saves once. A second reset in a row refunds 0.

@@ -4,7 +4,8 @@
 
 // Skill levels of the role's weapon skills, saved in PlayerPrefs ("id:level;..."). Config: weapon templates give
 // each weapon's skills in UI order; "skilllevel" (SkillID -> MaxLevel, Des with {0} = level); "rollskill" (job -> roll
-// skill id).
+// skill id). Every level gained on upgrade costs one of the role's skill points; resetting the current weapon's skills
+// refunds them.
 public class sdGameSkillMgr : Singleton<sdGameSkillMgr>
 {
     const string LevelsKey = "sdGameSkillMgr_Levels";
@@ -31,6 +32,11 @@
     public void SetLevel(int id, int level)
     {
         Levels[id] = level;
+        Save();
+    }
+
+    void Save()
+    {
         StringBuilder sb = new StringBuilder();
         foreach (DictionaryEntry e in Levels)
             sb.Append(e.Key).Append(':').Append(e.Value).Append(';');
@@ -56,9 +62,23 @@
 
     public bool IsMaxSkillLevel(int id) { return GetSkillLevel(id) >= MaxLevel(id); }
 
+    // One more level needs a level below the max and at least one skill point.
+    public bool CanUpgradeRoleSkill(int id)
+    {
+        return !IsMaxSkillLevel(id) && GetSkillPoint() > 0;
+    }
+
+    // Each level gained costs one skill point; toMax goes as far as the points allow. Never lowers a level.
     public void UpgradeRoleSkill(int id, bool toMax)
     {
-        SetLevel(id, toMax ? MaxLevel(id) : Mathf.Min(GetSkillLevel(id) + 1, MaxLevel(id)));
+        int level = GetSkillLevel(id);
+        int target = toMax ? MaxLevel(id) : Mathf.Min(level + 1, MaxLevel(id));
+        int points = GetSkillPoint();
+        target = Mathf.Min(target, level + points);
+        if (target <= level)
+            return;
+        SetSkillPoint(points - (target - level));
+        SetLevel(id, target);
     }
 
     public string GetSkillDes(int id)
@@ -87,12 +107,39 @@
         return list;
     }
 
+    // Puts every skill of the current weapon back to level 1 and refunds one point per level above it.
+    // Returns the refunded points.
+    public int ResetCurWeaponSkills()
+    {
+        int refund = 0;
+        foreach (int id in GetCurSkills())
+        {
+            int level = GetSkillLevel(id);
+            if (level > 1)
+            {
+                refund += level - 1;
+                Levels[id] = 1;
+            }
+        }
+        if (refund > 0)
+        {
+            Save();
+            SetSkillPoint(GetSkillPoint() + refund);
+        }
+        return refund;
+    }
+
     public int GetActiveRoll(sdGameActor actor)
     {
         return (int)sdConfDataMgr.Instance().GetTable("rollskill")[actor.GetProp("Job")];
     }
 
     // The role's skill points, as the role's base properties show them.
+    public int GetSkillPoint()
+    {
+        return HashTableUtils.GetInt(Singleton<sdGlobalDatabase>.Instance.globalData["MainCharBaseProp"] as Hashtable, LocalRecordKey.SkillPoint, "0");
+    }
+
     public void SetSkillPoint(int point)
     {
         (Singleton<sdGlobalDatabase>.Instance.globalData["MainCharBaseProp"] as Hashtable)[LocalRecordKey.SkillPoint] = point;
